A popup object can only serve one request at a time. If DispGenericDialog_* is called while that popup is open or still animating out, the request only replaces the callbacks. The first caller's callback is lost, and no second dialog appears. Callers need a way to line up further Yes/No, OK or Close showings of the same popup. These should appear one after another, each with its own callbacks and a chance to set its contents just before it opens, or at once if nothing is showing. Waiting showings must be cancellable, and DestroyPopup must discard them. Existing DispGenericDialog_* calls must behave as they do today.

The limit sits at the top of Disp. It stores BackKeyType, then checks IsShow and returns if the popup is already out. The comment there says what this means: while the popup is showing, and that includes the closing animation, a new request only swaps the callbacks. Everything that produces a showing comes after that return, so a second request never becomes a dialog of its own.

Take two OK requests on one popup, the first with callback A and the second with callback B, where the second arrives while the first is on screen. Under the present lines the second call finds IsShow true and returns after the swap. The player taps OK once, B runs, A never runs, and the popup closes. Two requests give one showing, and the caller waiting for A waits forever.

The second case is a callback that wants to bring the same popup back, for example to show a follow-up message. The header comment gives the order: the popup leaves the list, the callback runs, and only then does it animate out. IsShow becomes false after all of that, at the end of the coroutine. So a DispGenericDialog_* call made inside the callback also meets the early return, and when the coroutine finishes nothing opens.

The swap is written down as intended behaviour, and some subclass probably relies on it, perhaps to change a callback on an open dialog. I therefore leave the existing calls alone and do not make them queue. Queued showings get their own entry points, ReserveGenericDialog_YesNo, ReserveGenericDialog_OK and ReserveGenericDialog_Close. They take the same options as their counterparts, so whoever wants the new behaviour asks for it by name.

An optional flag on the existing methods is the other obvious route. I decide against it because a queued showing needs one more thing that an immediate one does not: a moment to set its contents. A caller normally writes the text into the popup and then calls the display method. With a queue, writing the text at request time would change the dialog that is still on screen. So each reservation carries a prepare action that runs just before that showing starts, and it is the first, required argument so that nobody overlooks it. Null is accepted when there is nothing to set.

A reservation is a small private object holding the modal choice, the style, the back key type, the prepare action and the callbacks. They wait in a Queue, so they come out in the order they were made. Reserve always enqueues and then, if IsShow is false, takes the front entry at once. A reservation on an idle popup therefore opens immediately, and callers need not check the state first.

While something is showing, Reserve touches nothing but the queue. That matters because Disp assigns BackKeyType before it looks at IsShow, so going through Disp early would change what the back key means for the dialog on screen. Callbacks and back key type are applied only in DispReserve, when the entry's turn comes.

The turn comes at the end of DispCR, once IsShow is false. If IsDestroy is set, the object is destroyed and the coroutine stops there; otherwise a waiting entry is dequeued and goes through Disp like any other request. With the two OK requests made as reservations, the first opens at once and its tap runs A. After the close the queue holds one entry, which opens, and its tap runs B. The follow-up case works too: a reservation made inside a callback finds IsShow true, waits out the closing animation and then appears.

Where the prepare action runs inside Disp needs some care. I place it after IsShow has been set and after Result, IsDestroy and HideTime have been reset, but before the popup joins ShowPopupList. If it makes another reservation, that one is queued behind instead of jumping in. If it calls DestroyPopup, the flag and the close time it sets are not overwritten by the resets. Running it before IsShow is set would get both of these wrong.

DestroyPopup promises to close without callbacks and dispose of the object, so waiting entries have to go with it. It empties the queue alongside the callbacks. A reservation made after DestroyPopup on a showing popup may still enter the queue, but the destroy branch comes first at the end of the coroutine, so it never opens. CancelReserve is also public, because a screen may want to drop the remaining messages, for instance when the player answers No to the first. It does not affect the dialog currently on screen.

Two consecutive reservations remain two real showings with a gap between them. The popup leaves ShowPopupList before it animates out and rejoins when the next entry starts, so the list can be empty for about the 0.2 seconds of ANIME_TIME. I know that the popup manager waits while the list contains its popup, and that the main menu returns early while ShowPopupCount is above zero; both will see that gap. Keeping the popup listed while it closes would change the timing for every existing popup, so I accept it and describe it as sequential showings.

There is an ordering consequence as well. If the first callback opens a different popup, the reserved showing joins the list after it and so ends up in front. That matches what a direct call at that moment would do. Likewise, a callback that deactivates the popup's own object should either cancel the reservations or reactivate the object in the prepare action, because a reserved showing does not turn the object on by itself. I note that in the comment on the queued call.

A test should pin down the order and the isolation. Two OK reservations on an idle popup should give two showings, A before B, each callback exactly once, with the second prepare action not called until the first showing has closed completely. A Yes/No dialog with an OK reservation behind it should still treat the back key as No. Reserving from inside a callback should open a second time, CancelReserve should leave only the current showing, and DestroyPopup should leave none.

The existing path deserves a check too: a plain DispGenericDialog_OK made while the popup is open must still swap the callback and open nothing further. Those methods pass no prepare action, so the new step in Disp is skipped for them, and with an empty queue the end of DispCR does what it does now. The two descriptive comments at the top of the class gain a line about the queue, so that the next reader knows which call to choose.

@@ -4,6 +4,8 @@
  * on the shared coroutine manager. DispCR waits out IsFadeWait, animates in, and polls until a
  * button, the back key or DestroyPopup sets Result. It then removes the popup from the list, runs
  * the matching callback, animates out and restores the dialog's transform for the next showing.
+ * ReserveGenericDialog_* calls wait in a queue per popup; each finished DispCR starts the next one,
+ * unless the popup is being destroyed.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,8 @@
 /// ポップアップの基底。DispGenericDialog_* で Dialog を出し（拡大かフェード、背面に PopUpMaskFade）、
 /// ボタン（OnTapGenericDialog*）が押されたら結果のコールバックを呼んで閉じる。
 /// 表示中のものは ShowPopupList に積まれ、一番上だけが戻るキー（Escape）を受ける。
-/// _active で出したものが一つでも出ている間は背面マスクで後ろのタッチを止める
+/// _active で出したものが一つでも出ている間は背面マスクで後ろのタッチを止める。
+/// 同じポップアップを続けて出すときは ReserveGenericDialog_* で予約する
 /// </summary>
 public class PopUpBase : MonoBehaviour
 {
@@ -38,6 +41,23 @@
 		OK,
 		Close,
 	}
+
+	/// <summary>
+	/// 予約された表示の内容
+	/// </summary>
+	private class ReserveData
+	{
+		public bool Active;
+		public ShowStyle Style;
+		public CloseType BackKeyType;
+		public Action Prepare;			// 出す直前に呼ぶ
+		public Action YesCallBack;
+		public Action NoCallBack;
+		public Action CloseCallBack;	// OK と閉じるで共通
+	}
+
+	// 予約された表示（先に予約したものから出す）
+	private readonly Queue<ReserveData> ReserveQueue = new Queue<ReserveData>();
 
 	// 出し入れの時間
 	private const float ANIME_TIME = 0.2f;
@@ -150,6 +170,62 @@
 		Disp(_active, _style, CloseType.Close);
 	}
 
+	/// <summary>
+	/// はい・いいえの予約（戻るキーはいいえ）：出ていなければすぐ、出ていれば閉じ終わってから順に出す。
+	/// 自身を非アクティブにする場合は _prepare で戻すか、CancelReserve で取り消すこと
+	/// </summary>
+	/// <param name="_prepare">出す直前に呼ぶ（文言の差し替えなど）。不要なら null</param>
+	public void ReserveGenericDialog_YesNo(Action _prepare, bool _active = true, ShowStyle _style = ShowStyle.Scale, Action _yesCallBack = null, Action _noCallBack = null)
+	{
+		Reserve(new ReserveData
+		{
+			Active = _active,
+			Style = _style,
+			BackKeyType = CloseType.No,
+			Prepare = _prepare,
+			YesCallBack = _yesCallBack,
+			NoCallBack = _noCallBack,
+		});
+	}
+
+	/// <summary>
+	/// OK の予約（戻るキーも OK）：出す順番と _prepare は ReserveGenericDialog_YesNo と同じ
+	/// </summary>
+	public void ReserveGenericDialog_OK(Action _prepare, bool _active = true, ShowStyle _style = ShowStyle.Scale, Action _callBack = null)
+	{
+		Reserve(new ReserveData
+		{
+			Active = _active,
+			Style = _style,
+			BackKeyType = CloseType.OK,
+			Prepare = _prepare,
+			CloseCallBack = _callBack,
+		});
+	}
+
+	/// <summary>
+	/// 閉じるの予約（戻るキーも閉じる）：出す順番と _prepare は ReserveGenericDialog_YesNo と同じ
+	/// </summary>
+	public void ReserveGenericDialog_Close(Action _prepare, bool _active = true, ShowStyle _style = ShowStyle.Scale, Action _callBack = null)
+	{
+		Reserve(new ReserveData
+		{
+			Active = _active,
+			Style = _style,
+			BackKeyType = CloseType.Close,
+			Prepare = _prepare,
+			CloseCallBack = _callBack,
+		});
+	}
+
+	/// <summary>
+	/// まだ出ていない予約をすべて取り消す（今出ているものはそのまま）
+	/// </summary>
+	public void CancelReserve()
+	{
+		ReserveQueue.Clear();
+	}
+
 	public void OnTapGenericDialogYesButton()
 	{
 		SetResult(CloseType.Yes);
@@ -197,7 +273,9 @@
 	/// </summary>
 	protected void DestroyPopup(float _time)
 	{
-		// Callbacks are cleared first, so closing this way calls none of them.
+		// Reservations and callbacks are cleared first, so closing this way calls no callback and
+		// no reserved showing follows.
+		CancelReserve();
 		SetCallBack(null, null, null);
 		if (!IsShow)
 		{
@@ -231,10 +309,28 @@
 		Result = _type;
 	}
 
-	private void Disp(bool _active, ShowStyle _style, CloseType _backKeyType)
+	private void Reserve(ReserveData _data)
+	{
+		ReserveQueue.Enqueue(_data);
+		// 出ている間は積むだけ：DispCR の最後で順に出す
+		if (!IsShow)
+		{
+			DispReserve();
+		}
+	}
+
+	// 先頭の予約を出す
+	private void DispReserve()
+	{
+		ReserveData data = ReserveQueue.Dequeue();
+		SetCallBack(data.YesCallBack, data.NoCallBack, data.CloseCallBack);
+		Disp(data.Active, data.Style, data.BackKeyType, data.Prepare);
+	}
+
+	private void Disp(bool _active, ShowStyle _style, CloseType _backKeyType, Action _prepare = null)
 	{
 		BackKeyType = _backKeyType;
-		// 出ている（閉じている途中も含む）ならコールバックの差し替えだけ
+		// 出ている（閉じている途中も含む）ならコールバックの差し替えだけ（続けて出すのは予約で）
 		if (IsShow)
 		{
 			return;
@@ -246,6 +342,13 @@
 		Result = CloseType.None;
 		IsDestroy = false;
 		HideTime = ANIME_TIME;
+
+		// Runs after the state is reset, so a DestroyPopup or a further reservation made in here
+		// is treated as one made while showing.
+		if (_prepare != null)
+		{
+			_prepare();
+		}
 
 		ShowPopupList.Add(this);
 		UpdateMask();
@@ -359,6 +462,13 @@
 		if (IsDestroy)
 		{
 			Destroy(gameObject);
+			yield break;
+		}
+
+		// 予約があれば続けて出す
+		if (ReserveQueue.Count > 0)
+		{
+			DispReserve();
 		}
 	}
 
